The printer list in the print dialog is read once, when the dialog is created. A printer installed or connected afterwards cannot be chosen, and a removed one stays on offer, until the dialog is closed and opened again. Opening the printer drop-down should show the printers installed at that moment. The user's choice should be kept as long as that printer still exists.

The constructor walks PrinterSettings.InstalledPrinters once, adds each name to PrinterComboBox, selects the system default, and falls back to index 0 when that name is not among the items. An exception during enumeration is swallowed, which leaves the list empty. Nothing in that code runs a second time, so the list is a snapshot from construction. If the spooler fails at that instant, the user has an empty list and no way to fill it from within the dialog.

The moment that matters is when the user opens the drop-down, so I hook DropDownOpened and run the same filling code there. Refreshing each time the window is activated would also work, but it would enumerate printers on every return to the dialog, even when nobody is choosing one. A timer would be worse for the same reason. Filling and selecting belong together, so both move into one private method that the constructor calls too. The constructor's signature stays the same, and ClientMain, which passes the current question and the list and then calls ShowDialog, needs no change.

Selection is the delicate part, because clearing the items loses it. I read the selected name first, rebuild the list, and try that name, then the system default, then the first entry. At construction nothing is selected yet, so the order reduces to default and then first, as today. Suppose the dialog opens with A and B, the user picks B, and C is installed. Under the present lines the drop-down still offers A and B. With the refresh it offers A, B and C, and B remains selected. If B is removed instead, today it stays selected although it no longer exists; afterwards the selection moves to the default printer, or to A if the default is not in the list either.

Two cases deserve care. If enumeration throws on a later opening, wiping a usable list would be a step backwards, so the names are collected before the items are touched and a failure leaves the list as it was. At construction that still means an empty list. If the names match what is already there, the method returns early, so an ordinary opening neither rebuilds the items nor disturbs the selection. A default printer that changes while the dialog is open does not override the user's choice, because the previous name is tried first. A successful enumeration that returns no printers empties the list, which is the truth at that point.

A check should pin down four things: an added printer appears with the selection kept, a removed selected printer gives way to the default or the first entry, a failed enumeration keeps the existing items, and the initial selection is the same as now. One thing still has to be confirmed: that the combo box cannot be opened during a running print job, since a refresh then could change the printer halfway. The Print handler probably disables it already.

@@ -46,18 +46,10 @@
 
             WindowUtils.FixBorderlessWindow(this, 28, false, null, null, this.LogoImage);
 
-            try
-            {
-                // If enumerating printers throws, the exception is swallowed and the list stays
-                // empty, so the Print handler later shows its "select a printer" message.
-                foreach (String printer in PrinterSettings.InstalledPrinters) this.PrinterComboBox.Items.Add(printer);
-            }
-            catch (Exception) { }
-
-            this.PrinterComboBox.SelectedItem = new PrinterSettings().PrinterName;
-            // When the default printer name is not among the items, SelectedIndex stays -1 and the
-            // first installed printer is selected instead.
-            if (this.PrinterComboBox.SelectedIndex == -1 && this.PrinterComboBox.Items.Count > 0) this.PrinterComboBox.SelectedIndex = 0;
+            this.RefreshPrinterList();
+            // Opening the drop-down reads the printers again, so one that is installed or removed
+            // while the dialog is open is picked up.
+            this.PrinterComboBox.DropDownOpened += delegate { this.RefreshPrinterList(); };
         }
 
         void button_Print_Click(object sender, RoutedEventArgs e)
@@ -166,6 +158,34 @@
             }
         }
 
+        /// <summary>
+        /// Fills the printer list with the installed printers and keeps the current selection if possible.
+        /// </summary>
+        void RefreshPrinterList()
+        {
+            String selected = (String)this.PrinterComboBox.SelectedItem;
+            String[] installed;
+
+            try
+            {
+                installed = PrinterSettings.InstalledPrinters.Cast<String>().ToArray();
+            }
+            // If enumerating printers throws, the list stays as it was. When it is still empty, the
+            // Print handler later shows its "select a printer" message.
+            catch (Exception) { return; }
+
+            if (installed.SequenceEqual(this.PrinterComboBox.Items.Cast<String>())) return;
+
+            this.PrinterComboBox.Items.Clear();
+            foreach (String printer in installed) this.PrinterComboBox.Items.Add(printer);
+
+            // SelectedIndex stays -1 when a name is not among the items: the previous choice is tried
+            // first, then the system default, then the first installed printer.
+            this.PrinterComboBox.SelectedItem = selected;
+            if (this.PrinterComboBox.SelectedIndex == -1) this.PrinterComboBox.SelectedItem = new PrinterSettings().PrinterName;
+            if (this.PrinterComboBox.SelectedIndex == -1 && this.PrinterComboBox.Items.Count > 0) this.PrinterComboBox.SelectedIndex = 0;
+        }
+
         void button_Cancel_Click(object sender, RoutedEventArgs e)
         {
             // Closes the dialog without printing.
